In this tutorial step, the user's scripted turn accepts a dice roll at any moment and any number of times. A roll that arrives before the dice are readied starts the scripted roll early, and the dice are then readied again in the middle of it. A second roll plays the roll and the move twice. The step should accept exactly one roll, only once the dice are ready, and ignore all others. The roll values, the move and the delays of a normal playthrough must stay as they are, because the tutorial depends on this turn running in a fixed order.

The handler for player actions looks at one thing only: whether the action id is ROLLING_DICE. If it is, the scripted roll of 3 and 5 begins at once. Nothing in that condition asks whether the dice have been readied yet, or whether a roll has already been played. The comment above it even admits that a repeated action schedules the roll-and-move chain again. For a step whose whole purpose is a fixed sequence, that is the wrong thing to leave to chance.

The rest of the turn makes this worse, because it is a relay. The roll starts a coroutine that waits 2.5 seconds and calls the move, and the move starts another coroutine that waits 2.25 seconds and sets IsNextStep. Each start overwrites _IEnumerator and _Coroutine. As soon as two relays overlap, those fields describe only the latest coroutine, and the other one runs on with no handle kept here. The base class probably uses the handle to stop a step, so a lost one is more than untidy.

Take a repeated roll first, counting seconds from the start of the step. With actions at 3.0 and 3.5, the present code plays the roll at both moments, moves the player at 5.5 and again at 6.0, and sets IsNextStep at 7.75, with the second relay due to set it at 8.25. The player gets two moves with the value 1000 where the script means one. With the new behaviour the action at 3.5 is ignored: one roll at 3.0, one move at 5.5, and IsNextStep at 7.75.

Now an early roll, at 0.5. Today the scripted roll starts at 0.5, but the turn-start routine is still waiting, so it calls GameStep_ReadyRollingDice at 2.0, while the roll is still being shown. The move follows at 3.0. The dice have then been readied after the roll they belong to, which also invites a second one. Under the new rule the action at 0.5 does nothing, the dice are readied at 2.0 as planned, and the user's roll after that drives the turn.

What the step lacks is a notion of where it is in the turn, so I give it a small private phase with three values: starting, waiting for a roll, and playing the roll. Only the waiting phase accepts an action. A single boolean would be enough for the condition itself, but its false value would stand for both "not yet" and "already done", and those are the two separate cases I want a reader to see. Three named states cost little and say why a roll is ignored.

The order of the assignments matters. The handler moves to the playing phase before it starts the roll, so an action that arrives while the roll call is still running is already refused. In the turn-start routine I switch to the waiting phase just before GameStep_ReadyRollingDice rather than after it. If that call ever leads straight to a roll, for example through some automatic play, the roll is then accepted instead of lost. BeginStep puts the phase back to starting before anything else, so a step object that is begun a second time does not keep the phase of its previous turn.

I also replace the relay after the roll with one routine that waits 2.5 seconds, moves the player, waits 2.25 seconds and sets IsNextStep. The two small methods for the move and the next step exist only as links in that relay, and once the routine holds the whole sequence they have nothing left to do. The handle stored when the roll starts then covers everything up to the end of the step. The turn-start routine has no wait left once it opens the waiting phase, so replacing its handle on an accepted roll loses nothing that matters.

I did consider going further and running the entire turn in one coroutine that polls for the roll between readying the dice and moving. It would read nicely, but the 2.5 second wait would only begin when the coroutine next resumes after the action, which can shift the script by a frame. Starting the second routine from the action keeps the timing tied to the roll itself, so I stay with two.

Another option is to remember an early roll and play it as soon as the dice are ready. I decide against it. The user would see dice roll without having touched them at that moment, and the pause before the dice appear is there to be seen. Ignoring the early action is simpler, and it leaves the user free to roll once the dice are offered. It is still worth checking that readying the dice lets the user roll again after a premature attempt.

For an ordinary playthrough nothing should look different. A single roll after the dice are ready still uses 3 and 5 with the normal dice type, the move still passes 1000 with an empty MovePassEvent list, and IsNextStep is still set 4.75 seconds after the action. The user id is still read at the moment of the move. The description at the top of the class needs to say that only the first roll after readying counts, since its present wording suggests that any ROLLING_DICE action starts the script.

A test should pin down the three situations: an action before 2.0 seconds causes no roll and does not prevent a later one, a single action after readying produces one roll and one move at the existing delays, and a second action during the roll or the move adds nothing. Beginning the same step object again while it still waits for a roll is worth a case too, because an action before the dice are readied again is accepted if the phase is not reset. An action with a different id should leave the phase untouched, so that a roll after it is still accepted.

@@ -1,8 +1,8 @@
 /*
  * Scripts the user's turn in the tutorial without a speech bubble. BeginStep starts the user's
- * turn, and 2.0 s later the dice are readied. The ROLLING_DICE action scripts a fixed roll. A
- * fixed move follows 2.5 s later, and 2.25 s after that IsNextStep is set, 4.75 s after the
- * action.
+ * turn, and 2.0 s later the dice are readied. The first ROLLING_DICE action after that scripts a
+ * fixed roll; earlier and repeated ones are ignored. A fixed move follows 2.5 s later, and 2.25 s
+ * after that IsNextStep is set, 4.75 s after the action.
  */
 using common.logic.game;
 using static common.protocol.c2g;
@@ -13,6 +13,16 @@
 
 public class TutorialStep_Ch1_Step14 : TutorialStep
 {
+    //-------------------------------------------------------------------------------------------------------
+    //< 사용자 턴의 진행 상태
+    enum TurnPhase
+    {
+        STARTING,       // The dice are not ready yet, so a roll is ignored.
+        WAITING_ROLL,   // The dice are ready, and one roll is accepted.
+        PLAYING_ROLL,   // The scripted roll and move have begun, so a further roll is ignored.
+    }
+    TurnPhase _TurnPhase = TurnPhase.STARTING;
+
     //-------------------------------------------------------------------------------------------------------
     //< 생성자 & 소멸자
     public TutorialStep_Ch1_Step14()
@@ -25,6 +35,8 @@
     //< 튜토리얼 클래스의 기본 인터페이스 구현
     public override void BeginStep()
     {
+        _TurnPhase = TurnPhase.STARTING;
+
         long userID = TutorialManager.Get().User_ID;
         // Starts the user's turn with the value 2, whereas the AI's turn in the previous step used
         // 1.
@@ -44,10 +56,13 @@
     }
     public override void OnNetEvent_PlayerAction(rep_player_action data)
     {
-        // Only ROLLING_DICE is handled. The scripted roll starts before the dice phase is closed,
-        // and a repeated action would schedule the roll-and-move chain again.
-        if (data.action_id == (int)PlayerActionID.ROLLING_DICE)
+        // Only ROLLING_DICE is handled, and only while the step waits for a roll. _TurnPhase changes
+        // before the scripted roll starts, so a repeated action cannot schedule the roll and the
+        // move again. The scripted roll starts before the dice phase is closed.
+        if (data.action_id == (int)PlayerActionID.ROLLING_DICE && _TurnPhase == TurnPhase.WAITING_ROLL)
         {
+            _TurnPhase = TurnPhase.PLAYING_ROLL;
+
             //< 사용자가 주사위를 굴리면 이동을 시키자
             DoAction_My_RollingDice();
 
@@ -65,38 +80,30 @@
          // The roll is fixed by the values 3 and 5.
          TutorialManager.Get().GOPT_RollDice(userID, 3, 5, false, false, (int)DiceType.NORMAL_DICE);
 
-         _IEnumerator = DoRoutine_RollingDice();
+         // This one routine covers the rest of the step, so _Coroutine stays valid until its end.
+         _IEnumerator = DoRoutine_RollAndMove();
          _Coroutine = TutorialManager.Get().StartCoroutine(_IEnumerator);
-    }
-    void DoAction_My_MovePlayer()
-    {
-        long userID = TutorialManager.Get().User_ID;
-        // The move uses the fixed value 1000 and an empty MovePassEvent list.
-        TutorialManager.Get().GOPT_MovePlayer(WhyMove.ROLLING_DICE, userID, 1000, new System.Collections.Generic.List<MovePassEvent>(), false);
-
-        _IEnumerator = DoRoutine_MovePlayer();
-        _Coroutine = TutorialManager.Get().StartCoroutine(_IEnumerator);
-    }
-
-    void DoAction_My_NextStep()
-    {
-        IsNextStep = true;
     }
 
     //< 코루팅 ------------------------------------------------------------------
     IEnumerator DoRoutine_TurnStart()
     {
         yield return new WaitForSeconds(2.0f);
+
+        // The phase is set first, so a roll that arrives during the call is already accepted.
+        _TurnPhase = TurnPhase.WAITING_ROLL;
         TutorialManager.Get().GameStep_ReadyRollingDice();
     }
-    IEnumerator DoRoutine_RollingDice()
+    IEnumerator DoRoutine_RollAndMove()
     {
+        //< 주사위 연출이 끝나면 이동을 시키자
         yield return new WaitForSeconds(2.5f);
-        DoAction_My_MovePlayer();
-    }
-    IEnumerator DoRoutine_MovePlayer()
-    {
+        long userID = TutorialManager.Get().User_ID;
+        // The move uses the fixed value 1000 and an empty MovePassEvent list.
+        TutorialManager.Get().GOPT_MovePlayer(WhyMove.ROLLING_DICE, userID, 1000, new System.Collections.Generic.List<MovePassEvent>(), false);
+
+        //< 이동 연출이 끝나면 다음 단계로 넘어가자
         yield return new WaitForSeconds(2.25f);
-        DoAction_My_NextStep();
+        IsNextStep = true;
     }
 }
